The Undo and Redo commands only ever move one step per click, so getting back to the start of a long edit history means clicking many times. Clicking either command with only Shift held should run all remaining steps; any other click should still do one step.

OnCommand compares cmd with _undoCommand and _redoCommand and makes exactly one call, to UndoRedoManager.Instance.Undo() or Redo(). It ignores the modifier keys. With five undoable steps, a click leaves four, and a Shift+click also leaves four. With the new behaviour the plain click still leaves four, while the Shift+click calls Undo() five times and stops when CanUndo() returns false.

I read Control.ModifierKeys in OnCommand because the method receives only the Command and has no argument describing the click. The value has to equal Keys.Shift exactly. Testing only whether the Shift bit is set would also match Ctrl+Shift, which may belong to a keyboard shortcut that should keep doing a single step. I read the key once, before the first step, so that releasing Shift during a long run does not leave the history half undone. System.Windows.Forms has these members, so no new command is needed and the UndoCommand and RedoCommand properties that UndoRedoManager uses are unaffected.

A do/while loop fits better than a while loop. The first Undo() or Redo() then runs without asking CanUndo() or CanRedo(), just as today, so a command that arrives with nothing to undo behaves as before. The loop belongs inside the existing try, so an exception ends the repetition and reaches the same catch clauses. If the third of five undo steps throws, the first two stay undone and the remaining ones are not attempted. Retrying after a failure could repeat the same error endlessly.

The loop relies on each successful step shortening the history. That is probably how UndoRedoManager works, but it still has to be checked, because a step that returns normally without consuming anything would keep the loop running. Tests should pin down one call without Shift, one call with Ctrl+Shift, a full run with Shift alone for both commands, and a run that stops at the first exception.

@@ -34,10 +34,19 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Runs one step of Undo or Redo. When Shift is the only modifier key held down, repeats
+        /// the step until nothing is left to undo or redo, or until a step throws.
+        /// </summary>
         void ICommandSink.OnCommand(Command cmd) {
+            // The key is read once, before the first step, so releasing it midway does not stop
+            // the repetition.
+            bool _allSteps=System.Windows.Forms.Control.ModifierKeys==System.Windows.Forms.Keys.Shift;
             if(cmd==_undoCommand) {
                 try {
-                    UndoRedoManager.Instance.Undo();
+                    do {
+                        UndoRedoManager.Instance.Undo();
+                    } while(_allSteps && UndoRedoManager.Instance.CanUndo());
                 } catch(TargetInvocationException _x1) {
                     // Only a wrapped InvalidOperationException is logged; any other inner
                     // exception is rethrown with the TargetInvocationException intact.
@@ -49,7 +58,9 @@
                 }
             } else if(cmd==_redoCommand) {
                 try {
-                    UndoRedoManager.Instance.Redo();
+                    do {
+                        UndoRedoManager.Instance.Redo();
+                    } while(_allSteps && UndoRedoManager.Instance.CanRedo());
                 } catch(TargetInvocationException _x1) {
                     if(_x1.InnerException is InvalidOperationException)
                         Log.TraceError(Shared.Trace, new InvalidOperationException(Strings.Undo_truble, _x1.InnerException), null, true);
